The only way these tests can credit kills without shooting is to wipe out every boid at once. That leaves two things untested. We never check that a partly cleared wave keeps its target count, kill count and HUD in step. We never check that killing one kind of boid in a mixed swarm leaves the others alone while kills and bank drops add up for just the ones hit. I'd like the test helpers to be able to kill only boids of one type, or only a few of them, and to have tests for those partial cases.

Right now KillAllBoids queries every entity with a BoidComponent, adds a KillAbleData to each one that says an enemy was killed by a player bullet, and then runs two frames. It takes no arguments and returns nothing. So any test that wants kills credited without aiming the ship's gun has to kill the whole field. The header comment describes it the same way: it "marks every boid as killed by a player bullet".

That leaves real gaps in what the file checks. The scripted-wave test goes from ten boids straight to zero, so the HUD line "Targets: N" is only ever checked at the start. The case where only some of a wave is dead is never looked at: fewer targets, some kills, same wave number. The combat test mixes boid types only when it shoots for real. Those kills depend on aim and timing, so it can only assert that EnemyKills is above zero. Nothing pins down that killing one type leaves another type flying, or that the bank gets exactly 5 per kill in a case where the kill count is known in advance.

I want one helper that can do what KillAllBoids does and can also narrow it down. I'll call it KillBoids. It takes an optional BoidType and an optional upper limit and returns how many boids it tagged. The return value matters. Without it, a test has to infer from game state how many boids it killed, and that is the very thing under test. With it, the test can compare EnemyKills and Resources0 against a number the helper reports.

I considered giving KillAllBoids itself an optional type argument. A call like KillAllBoids(BoidType.SLOW) reads as a contradiction, though, and a limit makes the name even less accurate. Instead KillAllBoids stays as a one-line wrapper, `static void KillAllBoids() => KillBoids();`. The two tests that call it keep their current behaviour: every boid is tagged, then two frames run, exactly as before. The comment explaining why the player bullet tag credits kills moves into KillBoids, where the tagging now happens.

Inside KillBoids the loop walks the same temp entity array. It stops once the number tagged reaches the limit, and it skips any boid whose BoidComponent.boidType differs from the requested type when a type is given. The type is a nullable BoidType, so leaving it out means every type. The limit defaults to int.MaxValue, so leaving it out means no cap. I compare with `killed >= limit` rather than equality. That way a limit of zero or less tags nothing instead of slipping past the check and killing everything. Reading each boid's BoidComponent after earlier iterations have added components to other entities is fine here, because the original loop already mixed queries with AddComponentData on the same EntityManager.

Two examples show the difference. With three SLOW and two ANTIPLAYER boids in play, KillAllBoids today tags five and gives no count back. KillBoids(BoidType.ANTIPLAYER) tags two and returns 2. With four SLOW boids, KillBoids(BoidType.SLOW, 1) tags one and returns 1, and KillBoids(BoidType.ANTIBASE) finds no match and returns 0. It still runs its two frames, so tests can check that nothing changed.

The first new test covers a partly cleared wave. It advances 4.5 and then 5 seconds, the same points where the scripted-wave test sees ten boids, and confirms ten exist. Then it kills one with a limit of 1. After that, BoidInfo.currentBoidCount should be 9, the wave number should still be 1, and the HUD should read "Wave: 1\r\nTargets: 9\r\nKills: 1". I keep the same \r\n joins the existing HUD assertion relies on. Then KillAllBoids finishes the wave, and the test checks "Kills: 10", a currentBoidCount of 0, and wave 2 after four seconds. That last step matches the timing the existing test already uses after a full clear.

I deliberately avoid a few assertions there. I don't assert Play.Count<BoidComponent> right after a kill, because how quickly a tagged entity disappears isn't something these tests pin down. currentBoidCount and the HUD are the values the existing test already trusts two frames after a kill. I also don't assert the return value of the second, wave-finishing call. If the first tagged boid is still around as an entity, it would be counted again, and that count isn't what the test is about.

The second new test spawns three SLOW boids 300 units ahead of the ship and two ANTIPLAYER boids 300 units behind it. That is far enough that none reach the ship in the few frames the test runs, unlike the 40-unit ANTIPLAYER swarm the combat test uses on purpose. Killing ANTIPLAYER only should return 2 and leave three SLOW boids. EnemyKills should be exactly 2, and after a couple more frames for the drops to pass through the pending gains, Resources0 should be 5.0 times the kills. Then KillAllBoids takes the three SLOW boids, and the totals should read 5 kills and 25. The bank test shows a pending change landing within one frame, so two extra frames are a safe margin.

The third test pins down the edges of the options. Asking for a type that isn't present returns 0 and leaves the SLOW count and EnemyKills untouched. A limit of 1 against four matching SLOW boids returns 1 and credits exactly one kill. A limit of 0 returns 0 and changes nothing. That last case exercises the `>=` check rather than just describing it.

For the counters I cast EnemyKills to long and compare against long literals. The existing code only uses it in arithmetic and comparisons, so the cast keeps the assertions valid whatever integral type it turns out to be. For the bank I follow the existing pattern of 5.0 multiplied by the kill count against Resources0.

Finally, the header comment claims there are two helpers and that KillAllBoids marks every boid. Once KillBoids exists that is no longer the whole story, so the header needs to name the three helpers and say what the type and limit options do. No other comment becomes false. The tests that keep calling KillAllBoids still tag every boid and still wait two frames.

@@ -1,9 +1,10 @@
 /*
  * Runs the live game through the Play harness and checks waves, swarms, combat, the station, the
  * asteroid field and the resource bank by reading entity components, scene objects and HUD text
- * after advancing frames or seconds. Two helpers set the scene: Swarm spawns a wave pointed at the
- * player's ship and runs one frame, and KillAllBoids marks every boid as killed by a player
- * bullet. Each test starts with Play.Game and then asserts on numbers the game produces.
+ * after advancing frames or seconds. Three helpers set the scene: Swarm spawns a wave pointed at the
+ * player's ship and runs one frame, KillBoids marks boids as killed by a player bullet, optionally
+ * only those of one type or only up to a given number, and KillAllBoids marks every boid that way.
+ * Each test starts with Play.Game and then asserts on numbers the game produces.
  */
 using System.Linq;
 using Resources;
@@ -33,15 +34,31 @@
         Play.Do("frames 1");
     }
 
-    static void KillAllBoids()
+    /// <summary>
+    /// Marks boids as killed by a player bullet and runs two frames. With a type, only boids of
+    /// that type are marked; with a limit, no more than that many are, and a limit of zero or less
+    /// marks none. Returns how many boids were marked.
+    /// </summary>
+    static int KillBoids(BoidType? type = null, int limit = int.MaxValue)
     {
         // Tagging boids as enemies killed by a player bullet credits the kills to the player, so
         // kill counters and drops update as they would after real hits. The two frames give the
         // systems time to act on the tag.
+        var killed = 0;
         foreach (var boid in Play.Entities.CreateEntityQuery(typeof(BoidComponent)).ToEntityArray(Unity.Collections.Allocator.Temp))
+        {
+            if (killed >= limit)
+                break;
+            if (type.HasValue && Play.Entities.GetComponentData<BoidComponent>(boid).boidType != type.Value)
+                continue;
             Play.Entities.AddComponentData(boid, new KillAbleData { KilledEntity = EntityTypes.Enemy, KilledBy = EntityTypes.PlayerBullet });
+            killed++;
+        }
         Play.Do("frames 2");
-    }
+        return killed;
+    }
+
+    static void KillAllBoids() => KillBoids();
 
     [Fact]
     public void ScriptedWavesSpawnSwarmsShownOnTheHudAndEndAtTheirClearanceCount()
@@ -66,6 +83,31 @@
         Assert.Equal(2ul, Play.Single<GameStats>().Wave);
         Play.Seconds(2);
         Assert.Equal(6, Boids.Count(b => b.boidType == BoidType.ANTITURRET));
+    }
+
+    [Fact]
+    public void PartlyClearedWavesKeepTheirTargetsKillsAndHudInStep()
+    {
+        Play.Game();
+        // The first scripted wave of ten boids exists 9.5 seconds in.
+        Play.Seconds(4.5f);
+        Play.Seconds(5);
+        Assert.Equal(10, Play.Count<BoidComponent>());
+
+        // Killing one boid of the ten leaves nine targets and one kill on the HUD, and the wave
+        // counter stays on the first wave.
+        Assert.Equal(1, KillBoids(limit: 1));
+        Assert.Equal(9u, Play.Single<BoidInfo>().currentBoidCount);
+        Assert.Equal(1ul, Play.Single<GameStats>().Wave);
+        Assert.Equal("Wave: 1\r\nTargets: 9\r\nKills: 1", Play.Obj("KillCountText").GetComponent<TMPro.TextMeshProUGUI>().text);
+
+        // Killing the rest brings the kills up to the full wave, and the counter moves on as it
+        // does after a wave cleared in one go.
+        KillAllBoids();
+        Assert.Equal(0u, Play.Single<BoidInfo>().currentBoidCount);
+        Assert.EndsWith("Kills: 10", Play.Obj("KillCountText").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Play.Seconds(4);
+        Assert.Equal(2ul, Play.Single<GameStats>().Wave);
     }
 
     [Fact]
@@ -160,6 +202,32 @@
     }
 
     [Fact]
+    public void KillingOneBoidTypeLeavesTheOtherTypesFlyingAndPaysOnlyForTheKills()
+    {
+        Play.Game();
+        var player = Play.Get<SpacePlaneController>().transform;
+        // Both swarms start far from the ship so no boid reaches it before the checks.
+        Swarm(BoidType.SLOW, player.position + new Vector3(0, 0, 300), 3);
+        Swarm(BoidType.ANTIPLAYER, player.position + new Vector3(0, 0, -300), 2);
+        Assert.Equal(3, Boids.Count(b => b.boidType == BoidType.SLOW));
+        Assert.Equal(2, Boids.Count(b => b.boidType == BoidType.ANTIPLAYER));
+
+        // Only the two ANTIPLAYER boids are credited as kills. The three SLOW boids are untouched.
+        Assert.Equal(2, KillBoids(BoidType.ANTIPLAYER));
+        Assert.Equal(3, Boids.Count(b => b.boidType == BoidType.SLOW));
+        Assert.Equal(2L, (long)Play.Single<GameStats>().EnemyKills);
+        // The drops pass through the pending gains first, so two more frames let them land.
+        Play.Do("frames 2");
+        Assert.Equal(5.0 * 2, Play.Single<ResourceBank>().Resources0);
+
+        // Killing the remaining SLOW boids adds their three kills and drops to the totals.
+        KillAllBoids();
+        Play.Do("frames 2");
+        Assert.Equal(5L, (long)Play.Single<GameStats>().EnemyKills);
+        Assert.Equal(5.0 * 5, Play.Single<ResourceBank>().Resources0);
+    }
+
+    [Fact]
     public void StationHealsAndItsDeathLeadsToTheGameOverScene()
     {
         Play.Game();
@@ -246,4 +314,25 @@
         Play.Do("frames 5");
         Assert.Equal(5, Play.Single<ResourceBank>().Resources1);
     }
+
+    [Fact]
+    public void KillingBoidsStopsAtTheLimitAndSkipsTypesThatAreNotThere()
+    {
+        Play.Game();
+        var player = Play.Get<SpacePlaneController>().transform;
+        Swarm(BoidType.SLOW, player.position + new Vector3(0, 0, 300), 4);
+
+        // No ANTIBASE boid exists, so asking for that type marks nothing and credits nothing.
+        Assert.Equal(0, KillBoids(BoidType.ANTIBASE));
+        Assert.Equal(4, Boids.Count(b => b.boidType == BoidType.SLOW));
+        Assert.Equal(0L, (long)Play.Single<GameStats>().EnemyKills);
+
+        // A limit of one marks a single SLOW boid even though four match.
+        Assert.Equal(1, KillBoids(BoidType.SLOW, 1));
+        Assert.Equal(1L, (long)Play.Single<GameStats>().EnemyKills);
+
+        // A limit of zero marks nothing, whatever the type.
+        Assert.Equal(0, KillBoids(limit: 0));
+        Assert.Equal(1L, (long)Play.Single<GameStats>().EnemyKills);
+    }
 }
